On UdtHariKijun, every *_LEN_SHIKI string and its matching *_LEN number belong together, but they can only be assigned one at a time. The first assignment raises its change notification before the second value is stored, so a listener that reads both members at that moment sees a new string beside an old number. Callers need a way to assign both values of any of the six pairs together, so that listeners only ever read the finished pair. Unchanged values must still raise nothing, and the existing properties must keep behaving as they do today.

The setters I am looking at all do the same three things. They compare the incoming value with the backing field, store it if it differs, and then call OnPropertyChanged with the property's name. For a single value this order is right, because the field is already written when the notification goes out, and a listener that reads the property back gets the new value.

The trouble starts with values that come in twos. TTHOKYO_1_TEI_LEN_SHIKI is a string and TTHOKYO_1_TEI_LEN is an int? with the same prefix. The comment in the string's setter says that the number is not derived from the string and keeps its own value. The comment in the number's setter says that keeping the pair consistent is up to whoever assigns them. That hands callers a duty which they cannot fully meet with the means the class offers.

A concrete case shows why. Suppose the instance holds "a" and 10, and a caller wants "b" and 20. It assigns the string first, so the setter stores "b" and immediately raises the change for TTHOKYO_1_TEI_LEN_SHIKI. A listener that reads both members in its handler gets "b" and 10, a combination that nobody intended. Only then does the caller assign 20, which raises the second change. The final state is correct, but the listener has already acted on a mixed pair.

Swapping the order of the assignments does not help. If the caller assigns 20 first, the listener reads "a" and 20 during the first notification, which is just as wrong. With two independent setters that each notify at once, there is always one notification in the middle of the update whenever both values change. The cause is therefore in this class and not in the way callers order their assignments.

What I want is an operation that takes both values, stores both, and only then notifies. With "a" and 10 held, and "b" and 20 passed to SetTTHOKYO_1_TEI_LEN, both fields are written before the first call to OnPropertyChanged. The handler for TTHOKYO_1_TEI_LEN_SHIKI reads "b" and 20, and so does the handler for TTHOKYO_1_TEI_LEN. There are still two notifications, with the string's first.

I considered letting the string setter touch the number, for example by resetting it to null or by calculating it. Calculating is out, because nothing here defines how the text would turn into a number, and the present comments say plainly that the two are independent. Resetting would change what existing callers get: an assignment to the string alone would suddenly wipe a number that they expect to survive. Both would also make the result depend on assignment order, which matters because these properties are marked [DataMember] and DataContractSerializer fills them through their setters.

Another option is a general way to hold back notifications while several properties are assigned, and to release them afterwards. That would need state on the instance, a rule for nesting, and a guarantee that the release happens when something throws in between. It would also have to cooperate with OnPropertyChanged, which probably comes from the base class, so the design would reach beyond this type. The need here is narrower: there are always exactly two values, and both are known at the time of the call.

So I give each pair one public method, named after the number's property, and put the shared sequence into a private SetHokyoPair. The six pairs are the 1_TEI, 2_TEI, 1_TGT and 2_TGT ones of TTHOKYO and the TEI and TGT ones of YKHOKYO. Repeating the sequence six times would match the way the setters are written, but the order of storing and notifying is the whole point of this feature, and I want it in one place. The header says that each property is backed by a private field, so the fields can be passed by ref and the public methods stay very short.

The comparisons have to run before anything is stored, since afterwards every value would look unchanged. SetHokyoPair therefore keeps two bool results, then stores, then notifies. The comparisons are the same != on string and on int? that the setters use. Null and the empty string count as different, null and 0 count as different, and null over null counts as no change. If "b" and 20 are held and the call passes "b" and 25, only the number's change is raised. If it passes "b" and 20 again, nothing is raised.

One subtle case is a listener that assigns to the same object while it handles the first notification. If its handler for the string sets the number to 30 through the ordinary property, that setter stores 30 and raises its own change. SetHokyoPair then still raises the number's change, because it decided this beforehand. That notification is redundant but harmless, since anyone who reads the property gets 30. Comparing again before the second notification could suppress a change that other listeners still need, so I leave it this way.

A handler that throws is the other case to think about. If it throws during the first notification, the exception leaves SetHokyoPair and the second notification is not sent. Both values are stored by then, however, so the object itself holds a complete pair. With two separate assignments, the same exception would normally keep the second value from being assigned at all. I do not want to catch anything here, because the setters do not do so either.

Existing users are unaffected. A UdtHariKijun is held as a property in DObjFusezuTorikomi and as a sequence in VmRcDocking, and both only need the type to stay as it is. The properties keep their names, types and setter logic. The new members are methods, so they do not enter the data contract and the serialized form stays the same. Code that assigns the two values separately still works, with the same intermediate notification as now, until it moves to the new methods. Which callers should move still has to be checked.

A few comments need to follow. The header describes the properties only, so it should also explain the pair methods and say that they do not compute one value from the other. The remark in the number's setter that consistency is up to the caller should point to the method that now does the job, and the remark in the string's setter should do the same. I leave the comparisons and assignments in those setters alone.

The tests should concentrate on what a listener sees. For each of the six pairs, a handler should record the property name and read both members at every notification, starting from "a" and 10 and moving to "b" and 20. It should record two notifications, the string's first, and "b" with 20 both times. Running this for every pair matters because the names are string literals, and a mistyped name or a field from the wrong pair would compile without complaint. Further cases should change only one of the two values, pass the held values again, and pass null for both, checking that only real changes are raised.

@@ -3,8 +3,13 @@
  * marked [DataMember] and backed by a private field. A read returns the stored field unchanged. A
  * write stores the value and calls OnPropertyChanged with the property's name, but only when the
  * new value differs from the one held, so assigning the same value twice raises nothing. No
- * property reads or writes another: a *_SHIKI string and the int? with the same prefix are kept
- * separately, and no setter checks ranges or signs.
+ * property reads or writes another, so assigning a *_SHIKI string leaves the int? with the same
+ * prefix as it was, and no setter checks ranges or signs.
+ *
+ * For each *_LEN_SHIKI string and the *_LEN number that goes with it there is also a Set method
+ * that takes both. It stores the two values first and only then calls OnPropertyChanged for those
+ * that changed, so a listener never reads a new string next to an old number. It does not compute
+ * one value from the other.
  */
 using System.Runtime.Serialization;
 
@@ -119,7 +124,8 @@
                 if (value != this._TTHOKYO_1_TEI_LEN_SHIKI)
                 {
                     // The text is stored as given, with no trimming or parsing. TTHOKYO_1_TEI_LEN
-                    // is not derived from it and keeps its own value.
+                    // is not derived from it and keeps its own value. SetTTHOKYO_1_TEI_LEN assigns
+                    // the two together.
                     this._TTHOKYO_1_TEI_LEN_SHIKI = value;
                     OnPropertyChanged("TTHOKYO_1_TEI_LEN_SHIKI");
                 }
@@ -139,8 +145,8 @@
             }
             set
             {
-                // Setting TTHOKYO_1_TEI_LEN leaves TTHOKYO_1_TEI_LEN_SHIKI untouched, so keeping
-                // the pair consistent is up to whoever assigns them.
+                // Setting TTHOKYO_1_TEI_LEN leaves TTHOKYO_1_TEI_LEN_SHIKI untouched. A caller that
+                // has new values for both should use SetTTHOKYO_1_TEI_LEN.
                 if (value != this._TTHOKYO_1_TEI_LEN)
                 {
                     this._TTHOKYO_1_TEI_LEN = value;
@@ -148,6 +154,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// TTHOKYO_1_TEI_LEN_SHIKI と TTHOKYO_1_TEI_LEN を同時に設定する
+        /// </summary>
+        /// <param name="shiki">TTHOKYO_1_TEI_LEN_SHIKI に設定する値</param>
+        /// <param name="len">TTHOKYO_1_TEI_LEN に設定する値</param>
+        public void SetTTHOKYO_1_TEI_LEN(string shiki, int? len)
+        {
+            SetHokyoPair(
+                ref this._TTHOKYO_1_TEI_LEN_SHIKI, shiki, "TTHOKYO_1_TEI_LEN_SHIKI",
+                ref this._TTHOKYO_1_TEI_LEN, len, "TTHOKYO_1_TEI_LEN");
+        }
         #endregion
         #region TTHOKYO_2_TEI_LEN_SHIKI
         /// <summary>
@@ -189,6 +207,18 @@
                     OnPropertyChanged("TTHOKYO_2_TEI_LEN");
                 }
             }
+        }
+
+        /// <summary>
+        /// TTHOKYO_2_TEI_LEN_SHIKI と TTHOKYO_2_TEI_LEN を同時に設定する
+        /// </summary>
+        /// <param name="shiki">TTHOKYO_2_TEI_LEN_SHIKI に設定する値</param>
+        /// <param name="len">TTHOKYO_2_TEI_LEN に設定する値</param>
+        public void SetTTHOKYO_2_TEI_LEN(string shiki, int? len)
+        {
+            SetHokyoPair(
+                ref this._TTHOKYO_2_TEI_LEN_SHIKI, shiki, "TTHOKYO_2_TEI_LEN_SHIKI",
+                ref this._TTHOKYO_2_TEI_LEN, len, "TTHOKYO_2_TEI_LEN");
         }
         #endregion
         #region YKHOKYO_TEI_LEN_SHIKI
@@ -236,6 +266,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// YKHOKYO_TEI_LEN_SHIKI と YKHOKYO_TEI_LEN を同時に設定する
+        /// </summary>
+        /// <param name="shiki">YKHOKYO_TEI_LEN_SHIKI に設定する値</param>
+        /// <param name="len">YKHOKYO_TEI_LEN に設定する値</param>
+        public void SetYKHOKYO_TEI_LEN(string shiki, int? len)
+        {
+            SetHokyoPair(
+                ref this._YKHOKYO_TEI_LEN_SHIKI, shiki, "YKHOKYO_TEI_LEN_SHIKI",
+                ref this._YKHOKYO_TEI_LEN, len, "YKHOKYO_TEI_LEN");
+        }
         #endregion
         #region TTHOKYO_1_TGT_LEN_SHIKI
         /// <summary>
@@ -277,6 +319,18 @@
                     OnPropertyChanged("TTHOKYO_1_TGT_LEN");
                 }
             }
+        }
+
+        /// <summary>
+        /// TTHOKYO_1_TGT_LEN_SHIKI と TTHOKYO_1_TGT_LEN を同時に設定する
+        /// </summary>
+        /// <param name="shiki">TTHOKYO_1_TGT_LEN_SHIKI に設定する値</param>
+        /// <param name="len">TTHOKYO_1_TGT_LEN に設定する値</param>
+        public void SetTTHOKYO_1_TGT_LEN(string shiki, int? len)
+        {
+            SetHokyoPair(
+                ref this._TTHOKYO_1_TGT_LEN_SHIKI, shiki, "TTHOKYO_1_TGT_LEN_SHIKI",
+                ref this._TTHOKYO_1_TGT_LEN, len, "TTHOKYO_1_TGT_LEN");
         }
         #endregion
         #region TTHOKYO_2_TGT_LEN_SHIKI
@@ -325,6 +379,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// TTHOKYO_2_TGT_LEN_SHIKI と TTHOKYO_2_TGT_LEN を同時に設定する
+        /// </summary>
+        /// <param name="shiki">TTHOKYO_2_TGT_LEN_SHIKI に設定する値</param>
+        /// <param name="len">TTHOKYO_2_TGT_LEN に設定する値</param>
+        public void SetTTHOKYO_2_TGT_LEN(string shiki, int? len)
+        {
+            SetHokyoPair(
+                ref this._TTHOKYO_2_TGT_LEN_SHIKI, shiki, "TTHOKYO_2_TGT_LEN_SHIKI",
+                ref this._TTHOKYO_2_TGT_LEN, len, "TTHOKYO_2_TGT_LEN");
+        }
         #endregion
         #region YKHOKYO_TGT_LEN_SHIKI
         /// <summary>
@@ -370,7 +436,54 @@
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// YKHOKYO_TGT_LEN_SHIKI と YKHOKYO_TGT_LEN を同時に設定する
+        /// </summary>
+        /// <param name="shiki">YKHOKYO_TGT_LEN_SHIKI に設定する値</param>
+        /// <param name="len">YKHOKYO_TGT_LEN に設定する値</param>
+        public void SetYKHOKYO_TGT_LEN(string shiki, int? len)
+        {
+            SetHokyoPair(
+                ref this._YKHOKYO_TGT_LEN_SHIKI, shiki, "YKHOKYO_TGT_LEN_SHIKI",
+                ref this._YKHOKYO_TGT_LEN, len, "YKHOKYO_TGT_LEN");
+        }
+        #endregion
+        #endregion
+
+        #region ペア設定
+        /// <summary>
+        /// 2つの値を両方格納してから、変更されたプロパティを通知する
+        /// </summary>
+        private void SetHokyoPair(
+            ref string shikiField, string shiki, string shikiName,
+            ref int? lenField, int? len, string lenName)
+        {
+            // Same comparisons as in the property setters. They have to run before the fields are
+            // written, because afterwards nothing would differ any more.
+            bool shikiChanged = shiki != shikiField;
+            bool lenChanged = len != lenField;
+
+            if (shikiChanged)
+            {
+                shikiField = shiki;
+            }
+            if (lenChanged)
+            {
+                lenField = len;
+            }
+
+            // Both fields hold their final values from here on, so a listener reacting to either
+            // notification reads the complete pair.
+            if (shikiChanged)
+            {
+                OnPropertyChanged(shikiName);
+            }
+            if (lenChanged)
+            {
+                OnPropertyChanged(lenName);
+            }
+        }
         #endregion
 
         #region コンストラクタ
